Opening the performance chart can crash the window when the curve lists that cLua.read loaded do not all have the same number of entries. The chart loops over the rpm list and reads torque, power, economy and boost at the same position, so one shorter list makes the constructor fail and the chart never opens. The chart should open anyway and plot every row for which all five values exist, leaving out only the incomplete trailing rows. Charts built from evenly loaded curves must look exactly as they do now, including units and series titles.

The chart constructor calls Init right after InitializeComponent. Init loops from zero up to cLua.rpmList.Count and, for every index, reads cLua.torqueList, cLua.powerList, cLua.econList and cLua.boostList at that same index. It converts power to horsepower when MainWindow.HP is set and torque to lb-ft when MainWindow.NM is clear, then adds a Point to _data. The doc comment on Init admits the assumption: the loop relies on cLua.read having filled all five lists to the same length.

Nothing in this window checks that assumption. The loop bound comes only from the rpm list. If any of the other four lists is shorter, the indexer is called with an index past its end. These are probably plain List<double> collections, and their indexer throws ArgumentOutOfRangeException in that case. That exception is raised inside Init, so inside the constructor. MainWindow creates the window with a plain new chart(), so the failure surfaces there and no chart is shown at all, even though every row before the short list ran out was perfectly usable.

The opposite mismatch behaves differently today. If rpmList is the shortest list, the loop just stops early and the extra entries in the other lists are silently ignored. So the current behaviour is lopsided: a short rpm list trims the chart, a short torque, power, economy or boost list crashes it. Which list happens to be short should not decide whether the window opens.

Here is a concrete case. Suppose rpmList holds 1000, 2000 and 3000, torqueList holds 300, 350 and 340, econList and boostList also hold three values, and powerList holds only two. With the present loop, i runs 0, 1, 2. At i equal to 2 the read of cLua.powerList[2] throws, and the constructor never returns. With the new loop the bound is the length of the shortest list, which is 2. The chart gets two points, at 1000 and 2000 rpm, and opens normally.

With five lists of three entries each, the common length is 3. The loop visits exactly the indices it visits today and produces the same three points. The HP and NM conversions are untouched, so 100 kW still becomes 134.1 hp and 400 Nm still becomes 295.04 lb-ft. Those are the factors the existing comments spell out for MainWindow.kW2HP and MainWindow.NM2LB.

I want the bound in one small private static method, CompleteRowCount. It starts from rpmList.Count and folds in the other four counts with Math.Min. System is already imported, so Math needs no new using. Keeping this out of the loop header keeps the for statement readable. It also gives the rule "a row is complete only when all five lists have a value at its index" a single place with a comment explaining it. Init then stores the result in a local and loops up to it. The count is computed once, before the loop, rather than re-evaluated on every pass.

I considered other ways to handle the gap. One is to pad the missing values with zero so every rpm entry still gets a point. That would draw power or torque diving to zero at the top of the rev range, which is a false curve and worse than a shorter one. Another is to refuse to build the chart at all when the lengths differ. That throws away good data and just replaces one failure with another. The third is to make cLua.read guarantee equal lengths. That may well be worth doing too, but it lives in another class and probably has other readers. This window should not crash on data it can partly plot, whatever the loader does. Trimming to the common length is the only option that keeps every real value and invents none.

Trimming does have one visible side effect. If an entire list is empty, say boostList for an engine that has no boost data, the common length is zero. The chart then opens with no points instead of throwing. I think that is the right outcome for this change: the window behaves as it already does when every list is empty. Whether boost and economy should become optional series is a separate design question. Making them optional would mean deciding what a missing value should look like on a line series, so I am leaving it out.

The series titles follow from the loop. Both powerLine.Title and torqueLine.Title are assigned inside the loop body, only when a row is actually added and the corresponding flag asks for a conversion. With no complete rows, neither assignment runs and both titles keep their XAML values. That matches what the Init comment already says for empty lists. I only reword that comment so it talks about complete rows rather than empty lists. When at least one complete row exists, the titles switch exactly as before.

Several comments have to move with the code. The Init summary currently states that the method relies on equal lengths. After the change it no longer relies on that, so it should say the walk stops at the end of the shortest list. The file header says each curve row is copied into a Point. It should now say that only rows present in all five lists are copied and that trailing rows of longer lists are left out. The constructor comment explains why Init must follow InitializeComponent. It can also note that uneven lists no longer make construction throw, because that is the contract a caller relies on.

Callers see no change in shape. The constructor signature, the Data property, the Point type and its registered dependency property names all stay the same. The public Message field and the Closed handler are not touched either. MainWindow's new chart() compiles exactly as it does now. The only behavioural difference a caller can observe is that a constructor which used to throw on uneven lists now returns, with a Data collection holding the complete rows.

The per-row body stays as it is: the five reads, the two unit conversions, the title assignments and the Add. Every index it reads is now below the count of every list, so each of those reads is in range by construction. The body can therefore stay untouched instead of gaining per-list bounds checks.

A test should pin down four things. First, with five lists of equal length, Data holds one point per index and the converted values match the current output for both settings of MainWindow.HP and MainWindow.NM. Second, when any single list among torque, power, economy or boost is shorter, construction does not throw and Data.Count equals that shorter length. Third, when rpmList is the shortest, the count follows it, as it does today. Fourth, when one list is empty, Data is empty and both series titles keep their XAML text. The constructor also needs the XAML loaded, so such tests probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Builds the data for a performance chart window from the engine curves that cLua.read loaded most
  * recently. The constructor loads the XAML and makes the window its own DataContext. It then
- * copies each curve row into a Point, converting power and torque to the units chosen by
- * MainWindow's static HP and NM flags. The points go into an ObservableCollection exposed through
+ * copies each curve row that all five curve lists hold into a Point, converting power and torque
+ * to the units chosen by MainWindow's static HP and NM flags. Trailing entries of a list that is
+ * longer than the others have no partner row and are left out instead of being read out of range.
+ * The points go into an ObservableCollection exposed through
  * Data for binding. Closing the window sets the public Message field.
  */
 namespace EngineConverter
@@ -159,7 +161,9 @@
             // notification for each Add.
             DataContext = this;  
             // Init must come after InitializeComponent because it writes the Title of powerLine
-            // and torqueLine, which are the named elements the XAML creates.
+            // and torqueLine, which are the named elements the XAML creates. Init only reads the
+            // rows that all five curve lists share, so uneven lists left by cLua.read do not make
+            // this constructor throw; the chart simply shows the complete rows.
             Init();
             Closed += new EventHandler(chart_Closed);
         } 
@@ -167,13 +171,15 @@
   
         #region Private Methods
         /// <summary>
-        /// Walks rpmList by index and reads the same index from the other four lists, so it relies
-        /// on cLua.read having filled all five lists to the same length. With empty lists no points
-        /// are added and both series titles keep their XAML values.
+        /// Walks the curve rows by index and reads the same index from all five lists. cLua.read is
+        /// expected to fill them to the same length, but nothing here can rely on that, so the walk
+        /// stops at the end of the shortest list instead of reading past it. With no complete rows
+        /// no points are added and both series titles keep their XAML values.
         /// </summary>
         private void Init()
         {
-            for (int i = 0; i < cLua.rpmList.Count; i++)  
+            int rows = CompleteRowCount();
+            for (int i = 0; i < rows; i++)  
             {
                 double rpm = cLua.rpmList[i];
                 double torque = cLua.torqueList[i];
@@ -201,6 +207,22 @@
         {
             Message = "closed";
         }
+
+        /// <summary>
+        /// Returns how many complete curve rows cLua.read left behind, which is the length of the
+        /// shortest of the five lists. A row is complete only when rpm, torque, power, economy and
+        /// boost all have a value at its index; whatever a longer list holds past that point has no
+        /// partner in the shorter lists and cannot be charted.
+        /// </summary>
+        private static int CompleteRowCount()
+        {
+            int count = cLua.rpmList.Count;
+            count = Math.Min(count, cLua.torqueList.Count);
+            count = Math.Min(count, cLua.powerList.Count);
+            count = Math.Min(count, cLua.econList.Count);
+            count = Math.Min(count, cLua.boostList.Count);
+            return count;
+        }
         #endregion  
   
         #region Public Methods
